When the loaded provider plugin has no compatible method for registering the damage limiter, we treat that like a failure that will pass. The same lookup runs again every two seconds and the warning returns about every six, all session, though the answer cannot change for that assembly. Report it once, in words that say it is settled, and repeat the lookup only if a different assembly comes to provide the plugin. A warning about the previous assembly must not hide the first one about its replacement. Other failures should still be retried and throttled as now.

The probe has two very different ways to fail, and the present code folds them into one. Either something goes wrong that may be fine on the next attempt, such as the provider method throwing because its own state is not ready, or the loaded assembly simply has no method we can call. The second is a fact about a loaded assembly. It does not become untrue two seconds later, yet the code behaves as if it might.

The cause is that a null `_register` carries two meanings. It says that nobody has looked yet, and it also says that we looked and found nothing. The guard around `Resolve(assembly)` tests only for null, so an unsuccessful lookup is never remembered and runs again on every probe. Right after it, the still-null field leads to a `MissingMethodException`, which lands in the general catch block and takes the same two-second delay and five-second warning window as every other failure.

Take a provider without the method and calls that land on 10, 12, 14 and 16 unscaled seconds. At 10 the lookup returns null, the exception is thrown, and a warning goes out; the next probe is due at 12 and the next warning at 15. At 12 and 14 the lookup and the throw happen again in silence. At 16 the window has passed and the same warning appears. From there the pattern repeats every six seconds for as long as the key is missing.

With the new behaviour the same four calls give one lookup and one warning, both at 10. At 12, 14 and 16 the code only checks which assembly the provider instance comes from, sees that it is the one already judged, and moves the next probe on by two seconds. No reflection search runs, no exception is built, and nothing is written to the log.

The core of it is to separate "not looked yet" from "looked and found nothing". I add `_resolved`, which becomes true after `Resolve` returns, whatever it returns. The lookup is then guarded by that flag instead of by the null test, and a null `_register` past that point can only mean incompatibility. A sentinel `MethodInfo` would do the same job less readably, and a flag sits naturally beside the static fields that already hold the cached state.

The order of the two assignments matters. `Resolve` uses reflection on another plugin's assembly, and reflection can throw by itself, for instance when a dependency of that assembly cannot be loaded at that moment. That is not proof of incompatibility. Because `_resolved` is set only after the call has returned, such an exception leaves it false, goes to the catch block, and the lookup is tried again on the next probe, just as today.

I considered keeping the throw and having the catch block recognise `MissingMethodException`. It would be a smaller change, but it makes an exception type carry a decision that the code has already made one line earlier, and it keeps paying for a throw on every probe. Handling the settled case before anything is thrown is plainer, and it leaves the catch block to the failures that really are worth another try.

I also considered stopping the probe entirely once an assembly is found incompatible. That goes too far, because the existing comparison of `_assembly` with the current assembly shows that a replacement provider is an expected situation, probably through a plugin reload. If we never look again, we never notice it. So `HoldIncompatible` keeps the two-second delay that this case already has; what remains of each probe is a cheap identity comparison.

A change of assembly has to reset everything learned about the old one: the method, `_resolved`, and the flag that says the warning was written. It also has to reset `_nextWarning`. Suppose the first provider has no method and is reported at 10, and a replacement whose method throws is probed at 12. Today that new failure is silent until 16, because the window opened at 10 runs to 15. With the window set back to zero, it is logged at 12.

The opposite order matters too. If the old provider's method throws at 10 and is logged, and a replacement without the method shows up at 12, the present code stays quiet until 16. The new report does not consult the warning window at all, so it appears at 12. Nor does it need the window, since `_incompatibleReported` already limits it to one line for that assembly.

Writing a message only once raises a question that a repeating message never had: what if there is no log at that moment? `AlroTecPlugin.Log` can probably be null early on. If the flag were set regardless, the one report would be lost for good. So the flag is set only when the log exists, and until then each two-second check finds the report still due. The lookup itself is not repeated while waiting, because `_resolved` is independent of the reporting flag.

The text has to change along with the behaviour. The new warning says registration is unavailable, names the method that is missing, and states that the lookup is not repeated until a different provider assembly is loaded. Several comments need mending as well: the header on what is cached, the summary of `_assembly`, the summary of `Resolve` where null now has a lasting consequence, and the catch comment, whose example of logging at 10 and 16 now holds only for failures of one provider assembly.

A test should pin down four things, with the clock and the plugin table under its control. An incompatible assembly is looked up once and warned about once across many probes. Replacing it with a compatible assembly leads to registration on the next due probe. A compatible method that keeps throwing at 10, 12, 14 and 16 is still invoked each time and logged only at 10 and 16. And a missing log at the first probe delays the incompatibility report without swallowing it.

@@ -3,7 +3,9 @@
  * that another loaded BepInEx plugin provides. EnsureRegistered can be called repeatedly. It
  * returns at once when the database is empty or already holds the key; otherwise it probes the
  * provider on a timer measured in unscaled seconds. Resolve finds the method by reflection, and
- * the result is cached in static fields together with the assembly it came from.
+ * the result, found or not, is cached in static fields together with the assembly it came from.
+ * An assembly without a compatible method is looked up and reported only once; the plugin is then
+ * watched for a different assembly. Every other failure is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         const string Key = "DAMAGE_LIMITER";
         const string Provider = "quavelor.torlelin.weightforce";
         /// <summary>
-        /// Assembly the cached method was resolved from; a different provider assembly clears
-        /// _register so the method is looked up again.
+        /// Assembly that the cached lookup belongs to; a different provider assembly clears the
+        /// method, the lookup state and the warning state, so that it starts afresh.
         /// </summary>
         static Assembly _assembly;
         static MethodInfo _register;
@@ -30,7 +32,20 @@
         /// right away.
         /// </summary>
         static float _nextProbe;
+        /// <summary>
+        /// Earliest unscaled time for the next warning about a failure that is retried; a different
+        /// provider assembly sets it back to zero.
+        /// </summary>
         static float _nextWarning;
+        /// <summary>
+        /// True once Resolve has returned for _assembly; a null _register then means that the
+        /// assembly has no compatible method, not that the lookup is still to be done.
+        /// </summary>
+        static bool _resolved;
+        /// <summary>
+        /// True once the warning about a missing compatible method has been written for _assembly.
+        /// </summary>
+        static bool _incompatibleReported;
 
         internal static void EnsureRegistered()
         {
@@ -68,18 +83,27 @@
                 var assembly = provider.Instance.GetType().Assembly;
                 if (_assembly != assembly)
                 {
+                    // Nothing learned about the previous assembly holds for this one, and its first
+                    // failure must not be hidden by a warning about the other.
                     _assembly = assembly;
                     _register = null;
+                    _resolved = false;
+                    _incompatibleReported = false;
+                    _nextWarning = 0f;
+                }
+
+                if (!_resolved)
+                {
+                    // The flag is set only after Resolve returns: a lookup that throws is tried
+                    // again on the next probe.
+                    _register = Resolve(assembly);
+                    _resolved = true;
                 }
 
                 if (_register == null)
                 {
-                    _register = Resolve(assembly);
-                }
-
-                if (_register == null)
-                {
-                    throw new MissingMethodException("Loaded WeightForceNode has no compatible DamageNodes.RegisterDamageLimiter method.");
+                    HoldIncompatible();
+                    return;
                 }
 
                 // The provider method fills the dictionary itself and returns void, so success is
@@ -99,8 +123,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure delays the next probe by 2 s and the next warning by 5 s; failures
-                // at t=10, 12, 14 and 16 log only at 10 and 16.
+                // Any failure that ends up here may pass, so it is retried: it delays the next probe
+                // by 2 s and the next warning by 5 s. Failures of one provider assembly at t=10, 12,
+                // 14 and 16 log only at 10 and 16.
                 _nextProbe = Time.unscaledTime + 2f;
                 if (Time.unscaledTime < _nextWarning)
                 {
@@ -122,7 +147,7 @@
         /// <summary>
         /// Accepts only a static, non-generic, void DamageNodes.RegisterDamageLimiter, public or
         /// not, taking exactly one Dictionary&lt;string, NodeBlueprint&gt;; a missing type or any
-        /// other signature yields null.
+        /// other signature yields null, which EnsureRegistered takes as final for that assembly.
         /// </summary>
         internal static MethodInfo Resolve(Assembly assembly)
         {
@@ -140,5 +165,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Handles a provider assembly without a compatible registration method: warns once for
+        /// that assembly, whatever the warning timer says, and keeps the provider under watch.
+        /// </summary>
+        static void HoldIncompatible()
+        {
+            // The lookup is settled, but another assembly may still take over the plugin, so the
+            // provider is checked again in 2 s.
+            _nextProbe = Time.unscaledTime + 2f;
+
+            // While there is no log the warning stays due, because it is written only once.
+            if (_incompatibleReported || AlroTecPlugin.Log == null)
+            {
+                return;
+            }
+
+            _incompatibleReported = true;
+            AlroTecPlugin.Log.LogWarning("(Damage limiter) Registration unavailable: the loaded provider has no compatible " +
+                "DamageNodes.RegisterDamageLimiter method; the lookup is not repeated until a different provider assembly is loaded.");
+        }
     }
 }
